The damage calculations keep the target's resist as a negative number, made by subtracting it from zero, and then add it wherever it should lower damage. The name gives no hint of the flipped sign, so one method needs comments to explain it, and the critical boost calculation does the same thing with no explanation at all. Make resist read as an ordinary amount taken off the damage in both the main and the boost calculation, with comments that match. Every damage number, including ongoing damage and the case without defenses, must stay exactly as it is.

Both damage calculations start by working out a local called defenseResist. It begins at 0 and, when defenses are present, becomes `(0 - defenses.GetResist(aspect.kind))`. From then on the variable holds the opposite of what its name says: a resist of 2 is stored as -2. The ongoing calculation then writes `ongoingData.damage + defenseResist`, which reads as if resist raised the damage, and the range step calls `results.Add(defenseResist)`, which reads the same way.

The arithmetic is correct; the trouble is what it asks of the reader. In the main calculation one comment says the value is stored negated so it can be added like any other modifier, and another says that adding the negated resist lowers the damage. Those comments exist only to undo the confusion the sign causes. The boost calculation repeats the same subtraction from zero and the same addition with no such warning, so someone who starts there can easily take the plus for a mistake and "fix" it, which would make resist strengthen an attack.

I want the local to hold resist with its natural sign and the minus to appear where the damage is reduced. The ongoing line becomes `ongoingData.damage - resist`, which needs no explanation. For the ranges I keep using the existing Add and pass `-resist`. A dedicated subtract method on each result struct would also work, but it would widen two public types for one call apiece, and a unary minus at the call is already plain.

The lookup itself, with its rule that missing defenses mean no resist, is the same in both calculations, so I put it in one small private method, GetResist, which takes the defenses and returns 0 when they are null. I could write a conditional expression in each place instead, but the sign convention is exactly what has been unclear, and one documented spot for it keeps the two calculations from drifting apart. The method returns the value unnegated and its summary says that callers subtract it.

Take an ongoing damage of 3 over 4 intervals against a resist of 2. Today defenseResist is -2, the clamp sees 3 + -2, which is 1, and the ongoing total is 4 before scaling. With the new lines resist is 2, the clamp sees 3 - 2, again 1, and the total is again 4. In the same case the range step receives -2 today and still receives -2, now written as the negation of 2.

The edges hold as well. A resist of 5 against an ongoing damage of 3 gives -2 inside the `Mathf.Max` under either form, so the per-interval damage is 0. A negative resist, if the data allows one, raises damage now and keeps doing so, because subtracting a negative is the same as adding its opposite. With null defenses the value is 0 and both steps leave the damage alone; the slot detail display calls the calculation that way, so its numbers do not move.

The comments have to follow the code. The one about storing the value negated goes, since it would be false. The ongoing example with a resist of 2 on a damage of 3 is still useful, so I keep the numbers and reword the lead-in. The note above each range step calls resist a "modifier" drawn from the defenses; I make it say resist and say that it is subtracted. Signatures of the public methods and the order of the steps are untouched, so nothing that calls them needs attention.

A test should pin the sign rather than the structure. For both the main and the boost result I would check an ongoing aspect with a resist below its damage, one with a resist above it to hold the clamp at zero, and null defenses. An existing rule test already expects a boost ongoing total of 40 with a resist passed in, and it should hold unchanged. A check that the minimum and maximum both drop by the resist times the hit point scale would cover the range step, where a lost minus would do the most harm.

@@ -142,13 +142,7 @@
 				damageMagic += attributes.GetTrait(TraitInfo.Kind.DAMAGE_MAGIC);
 			}
 			
-			int defenseResist = 0;
-			if (defenses != null)
-			{
-				// Stored negated so it can be added like any other modifier; with no defenses it
-				// stays 0.
-				defenseResist = (0 - defenses.GetResist(aspect.kind));
-			}
+			int resist = GetResist(defenses);
 			
 			AssaultDamageData results = new AssaultDamageData();
 			results.normalMin = m_damageRolls; // NOTE: Needs to be the minimum of normal or critical for min reporting UI reasons
@@ -158,9 +152,9 @@
 			{
 				AspectOngoingData ongoingData = aspect.ongoingData;
 
-				// Adding the negated resist lowers the damage, so a resist of 2 on an ongoing
+				// Resist lowers the damage of every interval, so a resist of 2 on an ongoing
 				// damage of 3 gives 1 per interval; clamped at zero.
-				int ongoingDamage = Mathf.Max(0, (ongoingData.damage + defenseResist));
+				int ongoingDamage = Mathf.Max(0, (ongoingData.damage - resist));
 
 				results.normalOngoing = ongoingDamage * ongoingData.intervals;
 			}
@@ -212,8 +206,8 @@
 				results.Add(damageHealth);
 			}
 			
-			// Modifier is always drawn from the defenses
-			results.Add(defenseResist);
+			// Resist is always drawn from the defenses and subtracted from both ranges
+			results.Add(-resist);
 
 			if (boost != null)
 			{
@@ -256,11 +250,7 @@
 		public BoostDamageData CalculateBoostDamage(Attributes attributes, AssaultSkill skill, Attributes defenses)
 		{
 			//begin base damage calc
-			int defenseResist = 0;
-			if (defenses != null)
-			{
-				defenseResist = (0 - defenses.GetResist(aspect.kind));
-			}
+			int resist = GetResist(defenses);
 
 			BoostDamageData results = new BoostDamageData();
 			results.boostMin = m_damageRolls;
@@ -270,7 +260,7 @@
 			{
 				AspectOngoingData ongoingData = aspect.ongoingData;
 
-				int ongoingDamage = Mathf.Max(0, (ongoingData.damage + defenseResist));
+				int ongoingDamage = Mathf.Max(0, (ongoingData.damage - resist));
 				
 				results.boostOngoing = ongoingDamage * ongoingData.intervals;
 			}
@@ -298,13 +288,27 @@
 				}
 			}
 
-			// Modifier is always drawn from the defenses
-			results.Add(defenseResist);
+			// Resist is always drawn from the defenses and subtracted from the range
+			results.Add(-resist);
 			//end bonus damage calc
 
 			results.Scale(Master.instance.hitPointScale);
 
 			return results;
+		}
+
+		/// <summary>
+		/// Resist of the given defenses against this aspect, not negated, so callers subtract it
+		/// from the damage; 0 when there are no defenses.
+		/// </summary>
+		private int GetResist(Attributes defenses)
+		{
+			if (defenses == null)
+			{
+				return 0;
+			}
+
+			return defenses.GetResist(aspect.kind);
 		}
 
 		public List<SlotValueData> GetDamageValues(Attributes attributes, BoostData boost)
